A layer can tell a drag from a click, but it throws that knowledge away: once the pointer moves past the drag distance the press is forgotten and nobody hears about it. Views that want users to drag a shape or label must repeat the press tracking, threshold and hit testing themselves. Let a layer report drags the way it reports clicks: when one starts, how far it moves, and how it ends, finished or cancelled, with the name of the drawing grabbed. It must be opt-in, so layers that do not ask for it behave as today.

The layer already does the hard half of drag recognition. A left press stores `pressPoint`, and `OnMouseMove` compares the distance from that point with `dragVector` on each axis. Once either axis exceeds it, the only thing that happens is `vl.pressPoint = null`. That is enough to keep a drag from counting as a click, because `OnMouseButtonUp` marks a release with no stored point as handled. It is useless to anyone who wants the drag itself, since the moment of recognition leaves no trace outside the class.

Clicks, by contrast, have a proper public face: `ElementClick` is a bubbling routed event, and `OnClick` builds arguments carrying a drawing name. I want drags to look the same to a consumer, so I add three bubbling events next to it, for start, movement and completion, sharing one argument type with the drawing name, a movement vector and a cancelled flag. One type is enough because the three moments differ only in what the vector means.

WPF's own thumb control has drag argument classes that I could reuse. They carry only horizontal and vertical numbers, plus a cancelled flag at completion, though, and the thing that makes this layer different from a thumb is that it holds many keyed drawings. A handler that learns of a drag but not of which key was grabbed has to hit test again, which is the duplication I want to remove. So the arguments are a small class of their own, with the name included.

The feature has to be off by default. Reporting a drag properly requires capturing the mouse, otherwise the pointer leaves the layer and the moves stop arriving. Capture is visible to the rest of the window, and the diagram views that put several of these layers together probably have mouse handling of their own. A `CanDragElements` dependency property, false by default, keeps them as they are. With it off, the threshold still clears the press, the drag start returns at its first test, and the release still gets marked handled in exactly the same case.

I take capture when the threshold is crossed, not at the press. Capturing at the press would affect ordinary clicks on a layer that allows dragging, and a plain click has no need of it. Until the threshold is crossed nothing is different from a press today.

There is a trap in the present press tracking that matters once real events hang on it. Nothing is captured at the press, so if the button is released outside the layer, this layer never sees the release and `pressPoint` stays set. When the pointer later comes back with no button down, the first long enough move clears the stale point. That is harmless now, but with events it would start a drag that nobody is performing. The start therefore also requires `e.LeftButton` to be pressed.

The coordinate space needs a decision. The threshold is measured in the layer's own coordinates, and I leave that alone. For the reported movement those coordinates are a poor choice, because an obvious handler moves the layer by the reported amount. Suppose the pointer goes from 10 to 15 and the handler shifts the layer by 5. The pointer is then at 10 again in layer coordinates, so a further move of 1 would read as 11 against a remembered 15, a change of -4. Measuring in the visual parent's space gives 1, which is correct. When the parent is not a `UIElement`, the layer falls back to itself.

Take a concrete run with a threshold of 4 and a layer sitting untransformed at its parent's origin. The press is at (10, 10), and the pointer goes to (16, 10), then (20, 11), then the button is released. Today the first move has a horizontal distance of 6, which exceeds 4, so the press is cleared; the second move returns at once, and the release is marked handled. No one outside learns anything. With dragging enabled, the first move raises the start event and then a movement of (6, 0), the second raises (4, 1), and the release raises completion with (10, 1) and the cancelled flag false.

The first movement deliberately covers the distance already travelled since the press. If it began at the threshold crossing, a dragged shape would trail the pointer by those first few units. It also gives a simple rule: the movements add up to the vector in the completion event. A second input, a press at (10, 10) with a move to (13, 6), has components 3 and -4; neither exceeds 4, so it stays a pending click both before and after.

Finding the name uses `VisualTreeHelper.HitTest` at the press position, not at the position where the threshold was crossed, because a small shape may already have been left behind by then. The visual that is hit is looked up in `_childrenGeometries` and then in `_childrenLabels`, both of which map a `DrawingVisual` to its key. If neither knows it, the name is null and the drag is still reported, which lets a view treat a drag of empty space as panning.

Endings need more care than starts. A drag can end by release, by another element taking the capture, or by the property being switched off halfway. All three go through one method, which clears the dragging flag before it releases the capture. Releasing raises the lost capture event, which comes back into the same method; with the flag already cleared the second entry returns, so completion is raised once. The lost capture handler also checks `Mouse.Captured`, since that event bubbles and could come from a child.

Handlers can also interfere during the start event itself, for instance by switching dragging off from there. The first movement goes through the same method as later ones, and that method checks the flag before reporting. Such a drag yields a start and a cancelled completion, with no movement after it. Repeated mouse moves with no change in position are skipped, so consumers never see an empty movement.

While a drag runs I mark the mouse moves as handled. This keeps an enclosing layer, if there is one, from recognising the same gesture and taking the capture away from the inner one. The cost is that other move handlers that do not ask for handled events stay quiet for the duration of a drag, which I accept because it applies only to layers that have opted in.

Tests should pin down the sequence above, including that movements sum to the completion vector, and that a layer with the default setting raises none of the three events and never captures the mouse. Beyond that I want cases for a lost capture giving exactly one cancelled completion, for a stale press with the button up starting nothing, for a grab on a keyed geometry and on a label carrying their keys, and for a release after a drag still being marked handled so that no click follows it.

@@ -8,7 +8,9 @@
  * constructor freezes a shared 90-degree rotation, derives the drag threshold from it and
  * registers class-level mouse handlers. Those handlers share the pressPoint field: a press stores
  * it, a move beyond the threshold clears it, and a release with no stored point is marked handled,
- * so a drag ends without counting as a click.
+ * so a drag ends without counting as a click. While CanDragElements is true the same move also
+ * captures the mouse and raises ElementDragStarted, followed by ElementDragDelta for each movement
+ * and one ElementDragCompleted at the release or when the drag is cancelled.
  */
 using BraveRex.Controls.DrawingExtensions;
 using System;
@@ -64,6 +66,7 @@
             EventManager.RegisterClassHandler(typeof(VisualLayer), MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseButtonDown));
             EventManager.RegisterClassHandler(typeof(VisualLayer), MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseButtonUp));
             EventManager.RegisterClassHandler(typeof(VisualLayer), MouseMoveEvent, new System.Windows.Input.MouseEventHandler(OnMouseMove));
+            EventManager.RegisterClassHandler(typeof(VisualLayer), LostMouseCaptureEvent, new System.Windows.Input.MouseEventHandler(OnMouseCaptureLost));
 
             AnimationsList.RegisterForAnimations(typeof(VisualLayer));
         }
@@ -146,6 +149,34 @@
         }
 
         /// <summary>
+        /// The drag events bubble like ElementClick and are raised only while CanDragElements is
+        /// true. Every started drag gets exactly one completed event.
+        /// </summary>
+        public static readonly RoutedEvent ElementDragStartedEvent = EventManager.RegisterRoutedEvent("ElementDragStarted", RoutingStrategy.Bubble, typeof(EventHandler<LayerDragEventArgs>), typeof(VisualLayer));
+
+        public static readonly RoutedEvent ElementDragDeltaEvent = EventManager.RegisterRoutedEvent("ElementDragDelta", RoutingStrategy.Bubble, typeof(EventHandler<LayerDragEventArgs>), typeof(VisualLayer));
+
+        public static readonly RoutedEvent ElementDragCompletedEvent = EventManager.RegisterRoutedEvent("ElementDragCompleted", RoutingStrategy.Bubble, typeof(EventHandler<LayerDragEventArgs>), typeof(VisualLayer));
+
+        public event EventHandler<LayerDragEventArgs> ElementDragStarted
+        {
+            add { AddHandler(ElementDragStartedEvent, value); }
+            remove { RemoveHandler(ElementDragStartedEvent, value); }
+        }
+
+        public event EventHandler<LayerDragEventArgs> ElementDragDelta
+        {
+            add { AddHandler(ElementDragDeltaEvent, value); }
+            remove { RemoveHandler(ElementDragDeltaEvent, value); }
+        }
+
+        public event EventHandler<LayerDragEventArgs> ElementDragCompleted
+        {
+            add { AddHandler(ElementDragCompletedEvent, value); }
+            remove { RemoveHandler(ElementDragCompletedEvent, value); }
+        }
+
+        /// <summary>
         /// Builds the args from the routed event, the given source and the drawing name, then
         /// raises the event on this element. Overrides can replace or extend this before the event
         /// is raised.
@@ -154,6 +185,14 @@
         {
             LayerDrawingEventArgs newEventArgs = new LayerDrawingEventArgs(ElementClickEvent, source, drawingName);
             RaiseEvent(newEventArgs);
+        }
+
+        /// <summary>
+        /// Raises one of the three drag events on this element; dragEvent tells which one.
+        /// </summary>
+        protected virtual void OnElementDrag(RoutedEvent dragEvent, string drawingName, Vector change, bool isCanceled)
+        {
+            RaiseEvent(new LayerDragEventArgs(dragEvent, this, drawingName, change, isCanceled));
         }
         #endregion
 
@@ -707,6 +746,45 @@
 
         #endregion
 
+        #region CanDragElementsProperty
+        /// <summary>
+        /// The default is false, so a layer neither captures the mouse nor raises drag events
+        /// until it is asked to.
+        /// </summary>
+        public static readonly DependencyProperty CanDragElementsProperty = DependencyProperty.Register(
+              "CanDragElements",
+              typeof(bool),
+              typeof(VisualLayer),
+              new PropertyMetadata(false, OnCanDragElementsChanged)
+        );
+
+        private static void OnCanDragElementsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VisualLayer vl;
+            if ((vl = d as VisualLayer) == null) return;
+
+            vl.OnCanDragElementsChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Switching the property off in the middle of a drag cancels that drag.
+        /// </summary>
+        protected virtual void OnCanDragElementsChanged(bool oldValue, bool newValue)
+        {
+            if (!newValue)
+                EndElementDrag(true);
+        }
+
+        /// <summary>
+        /// Whether the layer reports drags of its drawings
+        /// </summary>
+        public bool CanDragElements
+        {
+            get { return (bool)GetValue(CanDragElementsProperty); }
+            set { SetValue(CanDragElementsProperty, value); }
+        }
+        #endregion
+
         #region FontFamilyProperty
         /// <summary>
         /// AddOwner reuses the identifier of TextElement.FontFamilyProperty, so this element and
@@ -814,6 +892,15 @@
         /// drag distance, so that a drag is not reported as a click.
         /// </summary>
         private Point? pressPoint;
+
+        /// <summary>
+        /// State of the running drag. Both points are in the coordinates of GetDragReference: the
+        /// press position and the position reported last.
+        /// </summary>
+        private bool isElementDragging;
+        private string draggedDrawingName;
+        private Point elementDragOrigin;
+        private Point elementDragLast;
         #endregion
 
         #region private helpers
@@ -841,19 +928,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless a press is pending, so plain hovering costs only the type check.
+        /// Reports a running drag, or ends a pending press that has become one. Does nothing when
+        /// neither exists, so plain hovering stays cheap.
         /// </summary>
         private static void OnMouseMove(object sender, MouseEventArgs e)
         {
             VisualLayer vl;
-            if ((vl = sender as VisualLayer) == null || vl.pressPoint == null) return;
-
-            Vector moved = e.GetPosition(vl) - vl.pressPoint.Value;
+            if ((vl = sender as VisualLayer) == null) return;
+
+            if (vl.isElementDragging)
+            {
+                vl.ContinueElementDrag(e);
+                return;
+            }
+            if (vl.pressPoint == null) return;
+
+            Point press = vl.pressPoint.Value;
+            Vector moved = e.GetPosition(vl) - press;
             // Clears the press once either axis moves past the threshold. With a threshold of 4, a
             // move of (5, 0) clears it and a move of (3, -4) does not, because neither component
             // exceeds 4.
             if (Math.Abs(moved.X) > Math.Abs(dragVector.X) || Math.Abs(moved.Y) > Math.Abs(dragVector.Y))
+            {
                 vl.pressPoint = null;
+                vl.BeginElementDrag(press, e);
+            }
         }
 
         /// <summary>
@@ -871,6 +970,94 @@
             // Reset in both cases, so each release ends the press and the next click needs a new
             // press.
             vl.pressPoint = null;
+            vl.EndElementDrag(false);
+        }
+
+        /// <summary>
+        /// Cancels the drag when another element takes the mouse. The event bubbles, so a child
+        /// losing its capture must not end a drag of this layer.
+        /// </summary>
+        private static void OnMouseCaptureLost(object sender, MouseEventArgs e)
+        {
+            VisualLayer vl;
+            if ((vl = sender as VisualLayer) == null) return;
+
+            if (Mouse.Captured != vl)
+                vl.EndElementDrag(true);
+        }
+
+        /// <summary>
+        /// Starts a drag from the given press position, in this element's own coordinates.
+        /// </summary>
+        private void BeginElementDrag(Point press, MouseEventArgs e)
+        {
+            // A release outside the layer leaves the press pending, so the button is checked too.
+            if (!CanDragElements || e.LeftButton != MouseButtonState.Pressed || !CaptureMouse()) return;
+
+            elementDragOrigin = TranslatePoint(press, GetDragReference());
+            elementDragLast = elementDragOrigin;
+            draggedDrawingName = FindDrawingName(press);
+            isElementDragging = true;
+
+            OnElementDrag(ElementDragStartedEvent, draggedDrawingName, new Vector(), false);
+            // The first delta covers the way from the press, so all deltas add up to the whole move.
+            ContinueElementDrag(e);
+        }
+
+        /// <summary>
+        /// Reports the movement since the last report. The move is marked handled, so an enclosing
+        /// layer does not start a drag from the same gesture.
+        /// </summary>
+        private void ContinueElementDrag(MouseEventArgs e)
+        {
+            e.Handled = true;
+            // A handler of the started event may already have cancelled the drag.
+            if (!isElementDragging) return;
+
+            Point position = e.GetPosition(GetDragReference());
+            Vector change = position - elementDragLast;
+            if (change.X == 0.0 && change.Y == 0.0) return;
+
+            elementDragLast = position;
+            OnElementDrag(ElementDragDeltaEvent, draggedDrawingName, change, false);
+        }
+
+        /// <summary>
+        /// Ends the running drag, if any. The flag is cleared first, because releasing the capture
+        /// leads back here through OnMouseCaptureLost.
+        /// </summary>
+        private void EndElementDrag(bool isCanceled)
+        {
+            if (!isElementDragging) return;
+
+            isElementDragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+            OnElementDrag(ElementDragCompletedEvent, draggedDrawingName, elementDragLast - elementDragOrigin, isCanceled);
+        }
+
+        /// <summary>
+        /// Drags are measured against the visual parent, so the values stay right when a handler
+        /// moves this layer along with the pointer.
+        /// </summary>
+        private UIElement GetDragReference()
+        {
+            return (VisualTreeHelper.GetParent(this) as UIElement) ?? this;
+        }
+
+        /// <summary>
+        /// The key of the geometry or label at the position, or null when there is none.
+        /// </summary>
+        private string FindDrawingName(Point position)
+        {
+            HitTestResult hit = VisualTreeHelper.HitTest(this, position);
+            DrawingVisual visual = hit == null ? null : hit.VisualHit as DrawingVisual;
+            if (visual == null) return null;
+
+            string name;
+            if (!_childrenGeometries.TryGetValue(visual, out name))
+                _childrenLabels.TryGetValue(visual, out name);
+            return name;
         }
 
         /// <summary>
@@ -919,4 +1106,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the drag events of a VisualLayer.
+    /// </summary>
+    public class LayerDragEventArgs : RoutedEventArgs
+    {
+        public LayerDragEventArgs(RoutedEvent routedEvent, object source, string drawingName, Vector change, bool isCanceled)
+            : base(routedEvent, source)
+        {
+            DrawingName = drawingName;
+            Change = change;
+            IsCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// Key of the drawing under the press, or null when the press hit no drawing.
+        /// </summary>
+        public string DrawingName { get; private set; }
+
+        /// <summary>
+        /// Zero at the start, the movement since the last report for a delta, and the whole
+        /// movement since the press at completion.
+        /// </summary>
+        public Vector Change { get; private set; }
+
+        /// <summary>
+        /// True only for a completed event whose drag did not end with a release of the button.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+    }
 }
